LoadRoot and UnloadRoot select content by substring, so a root such as "icon/" also catches any listed path that merely contains it further in, like "resources/images/icon/1.png". Callers need an opt-in way to select only paths that begin with the root, while existing calls keep today's matching.

Today LoadRoot walks ContentList.Links and loads every non-.bin entry whose Inculde contains root anywhere, and UnloadRoot evicts with the same Contains test. The LoadRoot comment even says the match is "anywhere, not only as a prefix". That makes roots ambiguous. The file's own path constants are short fragments such as PATH_ICON ("icon/") and PATH_UI ("ui/"). With root "icon/", the present lines match both "icon/1.png" and "resources/images/icon/1.png". With prefix matching, only "icon/1.png" matches. A caller that wants one folder cannot express that and may load or evict far more than intended.

I keep the substring behaviour as the default, because callers already rely on it. One of them passes "resources/images/icon" and expects true back. I add an optional prefixOnly parameter, defaulting to false, to both methods. The file already uses optional parameters in LoadIcon, so this fits its style. Both methods must decide identically, or an unload could miss what a load brought in. So I put the test in one small private helper, MatchesRoot, that both call, and I don't duplicate the condition. I considered changing the default to prefix matching, but that would silently change which entries existing calls touch.

For the prefix case I use StartsWith with StringComparison.Ordinal. Content paths are file paths, not culture text, and Contains is already ordinal, so both modes compare the same way. Some edge cases stay as they are today. An empty root matches every entry in both modes. A null root still throws, now from StartsWith or Contains inside the helper. In LoadRoot that throw is caught and returned as false, as before. Nothing changes for .bin skipping or for the try/catch result. Both doc comments need updating so they describe the new parameter instead of claiming substring matching is the only behaviour.

A test should assert three things. First, LoadRoot("icon/", true) loads "icon/…" entries but leaves "resources/images/icon/…" textures unloaded. Second, UnloadRoot with the same arguments evicts exactly that set. Third, calls without the flag behave as before.

@@ -275,17 +275,17 @@
     #region 资源
 
     /// <summary>
-    /// Loads every listed content whose path contains root anywhere, not only as a prefix, and
-    /// skips .bin configs, which LoadContents handles. The first failure is logged and returns
-    /// false; items loaded before it stay cached.
-    /// </summary>
-    public static bool LoadRoot(string root)
+    /// Loads every listed content whose path contains root anywhere, or only paths starting with
+    /// root when prefixOnly is true, and skips .bin configs, which LoadContents handles. The first
+    /// failure is logged and returns false; items loaded before it stay cached.
+    /// </summary>
+    public static bool LoadRoot(string root, bool prefixOnly = false)
     {
 		try
 		{
 			foreach (var link in ContentList.Links)
 	        {
-	            if (link.Value.Inculde.Contains(root))
+	            if (MatchesRoot(link.Value.Inculde, root, prefixOnly))
 	            {
 	                string ext = Path.GetExtension(link.Value.Inculde);
 	                if (ext == ".bin")
@@ -333,18 +333,29 @@
     }
 
     /// <summary>
-    /// Uses the same substring match as LoadRoot, so for a given root it visits the same set of
-    /// paths.
-    /// </summary>
-    public static void UnloadRoot(string root)
+    /// Uses the same match as LoadRoot, so for a given root and prefixOnly it visits the same set
+    /// of paths.
+    /// </summary>
+    public static void UnloadRoot(string root, bool prefixOnly = false)
     {
         foreach (var link in ContentList.Links)
         {
-            if (link.Value.Inculde.Contains(root))
+            if (MatchesRoot(link.Value.Inculde, root, prefixOnly))
 			{
                 UnLoad(link.Value.Inculde);
 			}
         }
+    }
+
+    /// <summary>
+    /// Shared by LoadRoot and UnloadRoot: a substring match by default, or an ordinal prefix match
+    /// when prefixOnly is true.
+    /// </summary>
+    static bool MatchesRoot(string inculde, string root, bool prefixOnly)
+    {
+        return prefixOnly
+            ? inculde.StartsWith(root, StringComparison.Ordinal)
+            : inculde.Contains(root);
     }
 
     #endregion
